The time formatter breaks on inputs that callers can realistically pass. It takes a time in milliseconds, but a negative value, such as a cursor difference measured backwards, throws instead of returning text. Durations of 31 days or more show the wrong hour count: 32 days comes out as "24:00:00". NaN, infinities and huge values throw rather than returning something a label can display.

Negative times should read like their positive counterpart with a minus sign in front. The hour count should keep growing for any length. Unusable values should give "---". Output for ordinary non-negative times under 31 days must not change.

StdTimeFormat takes a time in milliseconds and turns it into ticks with (Int64)(time * 10000). It builds a DateTime from those ticks and reads the clock fields from it. The hour field is dt.Hour + (dt.Day - 1) * 24, which relies on the date staying in January. That works up to 31 days, because day 1 through day 31 of January give 0 to 30 extra days. Once the tick count reaches 31 days, DateTime moves into February and Day starts again at 1, so the hour count silently drops by 744. For 2764800000 ms, which is exactly 32 days, the date becomes February 2. Day is 2, Hour is 0, and the result is "24:00:00" instead of "768:00:00".

The DateTime detour also explains the other failures. The existing comment already admits that a negative time makes the constructor throw. This matters in practice: one caller formats the difference of two cursor positions, and another shifts a graph value by the start time before taking a modulo. Both can probably produce negative numbers. NaN and infinities go through the cast to Int64, which gives an unspecified tick count. In practice that is either garbage or an out-of-range value that the DateTime constructor rejects. A label update should not throw for any of these.

The cleanest fix is to stop using DateTime for what is really a duration. I compute the tick count myself and derive whole seconds from it. Hours, minutes and seconds then come from plain integer division: hours is wholeSeconds / 3600 with no upper wrap, minutes is (wholeSeconds / 60) % 60, and seconds is wholeSeconds % 60. For any tick count under 31 days this gives the same three numbers as the DateTime fields, because both truncate the same Int64 ticks. Existing output stays as it is for the common case.

I considered TimeSpan instead of DateTime, since TimeSpan has no month boundary. But TimeSpan.Hours also wraps at 24, and I would still need TotalHours plus a floor. TimeSpan.FromMilliseconds also behaves differently around rounding on older frameworks. Doing the division directly on the ticks is shorter and easier to check. I do use TimeSpan.TicksPerMillisecond and TimeSpan.TicksPerSecond in place of the bare 10000, so the unit conversion reads as what it is.

Negative values are handled by splitting off the sign. I format Math.Abs(time) and put a "-" in front, so -1500 reads as "-00:00:01" plus the separator and "500". That is the mirror image of what 1500 gives. The alternative was to run the arithmetic on signed ticks. Integer division and % in C# truncate toward zero, so every component would come out negative and I would need sign fixes everywhere. Formatting the magnitude keeps the fractional logic identical for both signs.

One corner needs care: a negative value that displays as all zeros. For -0.05 ms the magnitude gives zero whole seconds, and no suffix because 0.05 % 1 is below 0.1 and 0.05 % 1000 is below 1. Printing "-00:00:00" would look like a bug in a table or an axis label. So the minus sign is added only when there is at least one whole second or a non-empty fractional suffix. An exact -0.0 also fails the time < 0 test and gets no sign.

For values that cannot be shown, I return "---". NaN and both infinities are caught first with Double.IsNaN and Double.IsInfinity. Very large finite values are the other risk, because the cast to Int64 is undefined when the product overflows. I compare the magnitude against Int64.MaxValue / TimeSpan.TicksPerMillisecond. That is integer division, so the bound is 922337203685477 ms. Any magnitude below it, multiplied by 10000, stays below 9223372036854770000. That is more than a thousand below 2^63, which is larger than the spacing between doubles in that range, so the product cannot round up into overflow. Values that used to throw because they exceeded DateTime's range now either format normally with a large hour count or give "---".

The fractional suffix keeps its current rules exactly. If magnitude % 1 is at least 0.1, five digits of hundredths of a millisecond follow the separator: 1500.25 gives "50025". Otherwise, if magnitude % 1000 is at least 1, three digits of whole milliseconds follow. In all other cases nothing is appended. I move this into a small private helper that returns the separator plus the digits, or String.Empty. The sign check needs to know whether anything was appended, and the main method reads better as clock plus fraction plus sign. The clock formatting moves into a second private helper with the same "{0:D2}:{1:D2}:{2:D2}" pattern. D2 works on Int64 and simply prints more digits once hours pass 99. Both helpers go at the end of the class, after the ShowDecimalPlaces property, so the public members stay together at the top.

The decimal separator is still read from CultureInfo.CurrentCulture and passed to the fraction helper, so a German system keeps its comma. I rewrite the doc comment to state that the input is in milliseconds and to describe the sign, the non-wrapping hours and the "---" result. The old inline comments about the DateTime constructor throwing and about days adding to the hour count become false, so they go away. The 90000000 ms example stays, since it still gives "25:00:00", and I add the 32-day example next to it.

The callers need no changes. Measurement durations, pre-trigger and record-duration fields, and table column headers all pass non-negative times well under 31 days, so their text stays the same. The graph axis and the cursor analysis are the ones that can now show a minus sign where they used to throw. That change is the point of the task.

A test should cover these values:
- 0 gives "00:00:00".
- 1500 gives "00:00:01" plus the separator and "500".
- 1500.25 gives the separator and "50025" after "00:00:01".
- 90000000 gives "25:00:00".
- 2764800000 gives "768:00:00".
- -1500 gives "-00:00:01" with the same suffix as 1500.
- -0.05 gives "00:00:00" without a sign.
- Double.NaN, Double.PositiveInfinity, Double.NegativeInfinity and 1e300 give "---".

It should also compare the new output with the old DateTime-based result across a sample of values between 0 and 31 days, to confirm they match exactly there.

Running the tests under a culture with a comma separator would confirm that the separator is still read from the culture and not hard-coded.

@@ -94,25 +94,44 @@
 
   /// <summary>
   ///   Standardizes the time format by converting the given time value to a string representation with the format "HH:MM:SS.sss".
+  ///   Negative times get a leading minus sign, the hour count keeps growing beyond 24 hours without
+  ///   wrapping, and values that cannot be shown as a time (NaN, infinities, out of range) give "---".
   /// </summary>
-  /// <param name="time">The time value to be standardized.</param>
+  /// <param name="time">The time value in milliseconds to be standardized.</param>
   /// <returns>The time value formatted as a string with the format "HH:MM:SS.sss".</returns>
   public static string StdTimeFormat(double time)
   {
     // The culture's separator is used, so German settings show a comma.
     String decimalseparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
     
-    // Time is in milliseconds, and one millisecond is 10000 ticks. A negative time makes the
-    // DateTime constructor throw.
-    DateTime dt = new DateTime((Int64)(time * 10000));
-    
-		// Days beyond the first add to the hour count. For example, 90000000 ms gives "25:00:00".
-		String timestring = String.Format("{0:D2}:{1:D2}:{2:D2}", 
-        dt.Hour + (dt.Day - 1) * 24, dt.Minute, dt.Second);           
-		// Whole milliseconds add a three-digit suffix, so 1500 gives "00:00:01" plus the separator
-		// and "500". A zero millisecond part adds nothing.
-		if(((time % 1) >= 0.1))	{ timestring = timestring + decimalseparator + String.Format("{0:d5}", (int)((time % 1000) * 100)); } 
-    else if(((time % 1000) >= 1)) { timestring = timestring + decimalseparator + String.Format("{0:d3}", (int)(time % 1000)); }
+    // NaN and infinities cannot be shown as a time.
+    if (Double.IsNaN(time) || Double.IsInfinity(time))
+    {
+      return "---";
+    }
+
+    // The sign is split off and the magnitude formatted, so -1500 reads like 1500 with a minus in front.
+    bool negative = (time < 0);
+    double magnitude = Math.Abs(time);
+
+    // Time is in milliseconds. Values whose tick count would not fit an Int64 are out of range.
+    if (magnitude >= Int64.MaxValue / TimeSpan.TicksPerMillisecond)
+    {
+      return "---";
+    }
+    Int64 ticks = (Int64)(magnitude * TimeSpan.TicksPerMillisecond);
+    Int64 wholeSeconds = ticks / TimeSpan.TicksPerSecond;
+
+    // The hour count is taken from the total, so it never wraps. For example, 90000000 ms gives
+    // "25:00:00" and 2764800000 ms (32 days) gives "768:00:00".
+    String fraction = FormatTimeFraction(magnitude, decimalseparator);
+    String timestring = FormatTimeClock(wholeSeconds) + fraction;
+
+    // A value that shows as all zeros gets no sign, so -0.05 gives "00:00:00" rather than "-00:00:00".
+    if (negative && ((wholeSeconds > 0) || (fraction.Length > 0)))
+    {
+      timestring = "-" + timestring;
+    }
     return timestring; 
   }
 
@@ -128,5 +147,41 @@
     // The flag is static, so it changes every later call in the application.
     set { m_ShowDecimalPlaces = value; }
   }
+
+  /// <summary>
+  /// Formats a non-negative number of whole seconds as "HH:MM:SS" with an unbounded hour count.
+  /// </summary>
+  /// <param name="wholeSeconds">The number of whole seconds, zero or more.</param>
+  /// <returns>The clock part of a time string.</returns>
+  private static string FormatTimeClock(Int64 wholeSeconds)
+  {
+    Int64 hours = wholeSeconds / 3600;
+    Int64 minutes = (wholeSeconds / 60) % 60;
+    Int64 seconds = wholeSeconds % 60;
+    return String.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+  }
+
+  /// <summary>
+  /// Builds the fractional suffix of a time string from a non-negative time in milliseconds.
+  /// </summary>
+  /// <param name="magnitude">The time in milliseconds, zero or more.</param>
+  /// <param name="decimalseparator">The separator placed before the digits.</param>
+  /// <returns>The separator and digits, or an empty string if there is no fractional part to show.</returns>
+  private static string FormatTimeFraction(double magnitude, String decimalseparator)
+  {
+    // A fractional millisecond part of at least 0.1 adds five digits, hundredths of a millisecond,
+    // so 1500.25 gives "50025".
+    if ((magnitude % 1) >= 0.1)
+    {
+      return decimalseparator + String.Format("{0:d5}", (int)((magnitude % 1000) * 100));
+    }
+    // Whole milliseconds add a three-digit suffix, so 1500 gives "00:00:01" plus the separator
+    // and "500". A zero millisecond part adds nothing.
+    else if ((magnitude % 1000) >= 1)
+    {
+      return decimalseparator + String.Format("{0:d3}", (int)(magnitude % 1000));
+    }
+    return String.Empty;
+  }
 }
 }
